The casino under the south side takes stakes up front at the card table, pays stake plus winnings when a hand settles, and pays double on a correct odd/even dice call. Each result is shown once and then replaced by the next message. A player who plays a dozen rounds cannot tell how the evening went without working it out from their purse. When the player walks out of the casino, the game should say how many bets they placed during the visit and whether they came out ahead, behind or even. A visit without any bets should stay silent.

Money moves at two places in the casino, and it moves differently at each. StartCasinoHand calls TryPay(stake) before dealing. SettleCasinoHand later credits (Result + 1) * bet, which is 0, 1 or 2 times the bet. LeaveCasinoHand credits nothing, because the stake was already taken. PlayCasinoDice pays the stake, rolls, and on a win credits stake * 2. Every path ends in a SetMessage that describes only that one round. Nothing adds these rounds up, and the exit point in UseMetroCommerce only resets the room and walker and emits LeftHouse.

The natural place to keep the tally is beside the existing betting state. CasinoStake is an internal read-only property, and the tests read CasinoCards and other state straight off the game. So I add two properties in the same style: CasinoSessionNet, counted in the same cents as Credit and TryPay, and CasinoSessionBets. Both can be read and checked without opening the casino panels.

The tally follows the actual money flow rather than the result messages. Every successful TryPay subtracts the stake and adds one bet, and every Credit from a table adds the amount credited. A forfeited hand therefore counts as a plain loss with no extra code in LeaveCasinoHand, and a push counts as zero. I place the increments after TryPay succeeds, so a refused bet ("零钱不足") changes neither number. In SettleCasinoHand I pull the payout into a local so the amount credited and the amount tallied cannot drift apart. The comment about 0, 1 or 2 times the bet stays true.

Deriving the net from the purse was another option: store the money on entry and compare it on exit. Other things can change money while the player stands in the casino, though. ReportDiceEvidence pays 520 for night job 1 at the host, and that reward is not gambling. Counting only at the tables keeps job rewards out of the summary.

The summary belongs at the venue exit in UseMetroCommerce. I note whether the room being left is the Casino before MetroVenueRoom is set to None. After Emit(LeftHouse) I call a small ReportCasinoSession, so its message follows the leave event and is probably the last message shown. It reports only when CasinoSessionBets is above zero. It words a positive net as 净赢, a negative one as 净输 using the absolute value, and zero as 不输不赢. It then clears both numbers. Walking into any venue through the passage also clears them. A casino visit therefore always starts from zero, even if some path left the tally dirty. For example, EnterMetroStation can drop the player out of a venue without passing the exit, or a save can be loaded mid-visit. The tally is deliberately not written to the save. That keeps WriteMetroNightlife and WriteMetroCity byte-compatible with versions 24 and 25, as the stored format requires.

Take a card hand with a stake of 50 that wins. Today the player pays 50, SettleCasinoHand credits 100, the message reads 胜局 · 净赢 with 50, and leaving shows nothing of its own. With the tally, CasinoSessionNet goes to -50, then to +50, with CasinoSessionBets at 1. If a dice bet of 20 then loses, the tally goes to +30 and 2 bets. At the exit the player sees 离开赌场 with 2 局 and 净赢 with MoneyText(30). A player who only walks in and out sees the same as today.

One edge case remains. CasinoCardAction has no position check, so a hand left running when the player walks out could still settle afterwards. The credit would then land in a tally that the next venue entry clears before anything is reported, which is harmless. The evidence payout and night-job payments never touch the tally.

A test should place a card bet and a dice bet and check CasinoSessionBets and CasinoSessionNet against the change in money. It should then walk to VenueExit and confirm both are back to zero. A second test should check that a refused bet with too little money leaves both at zero. Because dice and cards are random, the test should compare the net with the money delta rather than with a fixed value.

@@ -211,6 +211,12 @@
         internal MetroVenue MetroVenueRoom { get; private set; }
         internal FestivalCards CasinoCards { get; private set; }
         internal int CasinoStake { get; private set; }
+        /// <summary>
+        /// Money won (positive) or lost (negative) at both casino tables since the player last
+        /// walked into a venue, and the number of bets placed; neither is saved.
+        /// </summary>
+        internal int CasinoSessionNet { get; private set; }
+        internal int CasinoSessionBets { get; private set; }
         internal int HeardMetroRumors { get; private set; }
         internal int CompletedMetroSongs { get; private set; }
         /// <summary>
@@ -246,7 +252,13 @@
             if (MetroVenueRoom != MetroVenue.None)
             {
                 if (MetroLayout.Close(MetroWalker, MetroCommerce.VenueExit))
-                    { MetroVenueRoom = MetroVenue.None; MetroWalker = MetroCommerce.Passage; Emit(GameEventType.LeftHouse, Player, PointF.Empty); }
+                {
+                    // Leaving the casino sums up the visit after the leave event, so the summary
+                    // is the message the player sees.
+                    bool leftCasino = MetroVenueRoom == MetroVenue.Casino;
+                    MetroVenueRoom = MetroVenue.None; MetroWalker = MetroCommerce.Passage; Emit(GameEventType.LeftHouse, Player, PointF.Empty);
+                    if (leftCasino) ReportCasinoSession();
+                }
                 else if (MetroVenueRoom == MetroVenue.Casino) {
                     if (MetroLayout.Close(MetroWalker, MetroCommerce.CardTable)) OpenActivity(ActivityKind.CasinoCards);
                     else if (MetroLayout.Close(MetroWalker, MetroCommerce.DiceTable)) OpenActivity(ActivityKind.CasinoDice);
@@ -264,7 +276,11 @@
             // the passage, so the two points link the rooms.
             if (!InMetroPlatform && !MetroPaidArea && venue != MetroVenue.None &&
                 MetroLayout.Close(MetroWalker, MetroCommerce.Passage))
-                { MetroVenueRoom = venue; MetroWalker = MetroCommerce.VenueExit; Emit(GameEventType.EnteredHouse, Player, PointF.Empty, MetroCommerce.VenueName(venue)); return true; }
+            {
+                // Every walk into a venue starts a fresh casino tally.
+                CasinoSessionNet = 0; CasinoSessionBets = 0;
+                MetroVenueRoom = venue; MetroWalker = MetroCommerce.VenueExit; Emit(GameEventType.EnteredHouse, Player, PointF.Empty, MetroCommerce.VenueName(venue)); return true;
+            }
             return false;
         }
 
@@ -298,6 +314,7 @@
             // The stake is taken up front, so settling pays back stake plus winnings instead of
             // charging a loss.
             if (!TryPay(stake)) { SetMessage("零钱不足，无法下注。"); return; }
+            CasinoSessionNet -= stake; CasinoSessionBets++;
             CasinoStake = stake; CasinoCards = new FestivalCards(random); SetMessage("本局下注 " + MoneyText(stake) + "。");
             // Settles right away in case the hand is already finished when it is dealt.
             SettleCasinoHand();
@@ -319,8 +336,18 @@
             int bet = CasinoStake; CasinoStake = 0;
             // Result -1, 0 or 1 gives back 0, 1 or 2 times the bet; for example a 50 win credits
             // 100, a net gain of 50.
-            Credit((CasinoCards.Result + 1) * bet);
+            int payout = (CasinoCards.Result + 1) * bet;
+            Credit(payout); CasinoSessionNet += payout;
             SetMessage(CasinoCards.Result == 0 ? "平局 · 退还下注" : CasinoCards.Result == 1 ? "胜局 · 净赢 " + MoneyText(bet) : "负局 · 输掉 " + MoneyText(bet));
+        }
+
+        void ReportCasinoSession()
+        {
+            // A visit without bets reports nothing; the tally is cleared either way.
+            if (CasinoSessionBets > 0)
+                SetMessage("离开赌场 · 本场 " + CasinoSessionBets + " 局，" + (CasinoSessionNet > 0 ? "净赢 " + MoneyText(CasinoSessionNet) :
+                    CasinoSessionNet < 0 ? "净输 " + MoneyText(-CasinoSessionNet) : "不输不赢"));
+            CasinoSessionNet = 0; CasinoSessionBets = 0;
         }
 
         internal void LeaveCasinoHand()
@@ -338,10 +365,12 @@
             if (MetroVenueRoom != MetroVenue.Casino || !MetroLayout.Close(MetroWalker, MetroCommerce.DiceTable) ||
                 Array.IndexOf(MetroCommerce.Stakes, stake) < 0) return (0, 0);
             if (!TryPay(stake)) { SetMessage("零钱不足，无法下注。"); return (0, 0); }
+            CasinoSessionNet -= stake; CasinoSessionBets++;
             // A bet wins when the sum's oddness matches the call; for example 3 + 4 = 7 is odd, so
             // calling odd pays twice the stake.
             var dieA = random.Next(1, 7); var dieB = random.Next(1, 7); bool won = ((dieA + dieB) % 2 == 1) == odd;
-            if (won) Credit(stake * 2); SetMessage(won ? "押中 · 净赢 " + MoneyText(stake) : "押错 · 输掉 " + MoneyText(stake));
+            if (won) { Credit(stake * 2); CasinoSessionNet += stake * 2; }
+            SetMessage(won ? "押中 · 净赢 " + MoneyText(stake) : "押错 · 输掉 " + MoneyText(stake));
             return (dieA, dieB);
         }
 
